After a bubble is answered, it can never be clicked again, even when it is shown again for a later question. Right and Wrong switch off its collider so it answers only once. Show resets the background, the running tween and the following state, but it leaves the collider off. A bubble that is reused for another round therefore looks normal and drifts to its slot, yet clicks on it never reach the game. Each showing should give a fresh bubble that can be answered exactly once. Right and Wrong should keep working as they do today.

Answering is gated by one thing: the BoxCollider on the bubble. When the collider is on, clicks reach SendSelf, and SendSelf forwards the bubble to clickTarget with SendMessage and clickFunction. Both Right and Wrong end with `GetComponent<BoxCollider>().enabled=false;`. That is how a bubble answers only once. Each also plays its own feedback first. Wrong shakes every ShakeAnimation in its children. Right shows the mark and plays the CheckAnimation. Nothing in the class ever sets the collider back to true.

Show is what the game calls to present a bubble, and it already behaves like a reset. It picks a new background, disables any TweenPosition left from an earlier MoveTo, sets isFollowPos back to true and replays RoundZoomOut with MoveTo as the finish callback. It clearly expects to run more than once on the same object. The header comment says it stops any running TweenPosition, and that only matters when an earlier showing has already started a drift. So the intended life of a bubble is show, answer, show again. The collider is the one piece of that state that Show does not restore.

Take one bubble through two rounds. In round one, the player picks it and the controller calls Wrong (the game controller calls Right on the clicked bubble in just this way), so the collider's enabled flag becomes false. In round two, Show runs. The background changes and the bubble pops in at pos, then drifts to posTo over 3 seconds. But enabled is still false, so no click ever reaches SendSelf, and clickTarget never receives clickFunction for this bubble. If it holds the right answer, the round cannot be finished by clicking it. With the change, Show sets enabled to true before the pop-in starts. The round-two click then goes through, and the later call to Right or Wrong turns the collider off again.

On a bubble's first showing the collider is probably already enabled from its prefab, so turning it on in Show changes nothing there. The only bubbles that behave differently are those answered in an earlier round, and those are exactly the ones that are broken today.

I want the three places that touch the collider to go through one small private method, SetAnswerable, that takes a bool. Right and Wrong pass false and Show passes true. I could add a single enabling line to Show and leave the other two alone. But then the rule "answerable once per showing" would be spread over three separate GetComponent calls, and nothing would tie them together. With one method, the on and off switches sit side by side. The comment above it can say who turns answering off and who turns it back on. The method keeps the same unguarded GetComponent<BoxCollider>() call the class uses now. A bubble without a collider fails the same way it fails today, and I do not want to quietly change that.

Where the call goes inside Show matters a little. I put it right after isFollowPos is set and before RoundZoomOut.PlayAnim. That way the bubble is answerable for its whole showing, including the pop-in while it is still following pos. That matches what a fresh bubble does on its first round, since nothing disables the collider during the pop-in today. I considered enabling it only in MoveTo, once the drift begins. That would add a new rule about when bubbles can be clicked, which the task does not ask for. It would also make a reused bubble behave differently from a fresh one.

I am leaving SendSelf as it is. The collider is already what keeps clicks out after an answer. A second check in SendSelf would duplicate that, and it could get in the way of callers that call Right or Wrong directly, as the tests seem to do through their Answer helper. Right and Wrong keep their feedback calls in the same order. Only the last line of each changes, and it goes through the new method with the same false value.

The header comment also needs care. It currently ends by saying Right and Wrong disable the collider so the bubble answers once. That is now only half the story. I will rewrite that sentence to say the bubble answers once per showing and that Show turns the collider back on for the next round. A reader of the summary then is not left thinking answered bubbles are dead for good. Nothing else in the comment changes.

Some edge cases. If Show is called again on a bubble that was never answered, the collider is already on and setting it again is harmless. If Show is called while a bubble is still mid-drift from an answered round, it was already disabling the tween and snapping back to pos. Now it also makes the bubble clickable, which is the point. Right and Wrong called twice in a row still leave the collider off, as they do now.

A test should answer a bubble with Right and check that its BoxCollider is disabled. It should then call Show and check that the collider is enabled again. The same should be done with Wrong. A further check should confirm that answering after the second Show disables the collider once more. That pins down the once-per-showing rule rather than only the reset.

@@ -4,7 +4,8 @@
  * TweenPosition. It also sets isFollowPos, so Update copies pos's world position every frame, and
  * registers MoveTo as the RoundZoomOut finish callback. MoveTo clears the flag and tweens to posTo
  * over 3 seconds. Clicks reach clickTarget through SendSelf. Right and Wrong play feedback and
- * disable the collider so the bubble answers once.
+ * disable the collider so the bubble answers once per showing; Show turns the collider back on so
+ * a bubble reused for the next round can be answered again.
  */
 using UnityEngine;
 
@@ -43,13 +44,20 @@
         {
             anim.PlayAnim();
         }
-        GetComponent<BoxCollider>().enabled=false;
+        SetAnswerable(false);
     }
     public void Right()
     {
         GetComponentInChildren<ShowRightMarkAnimation>().ShowMark();
         GetComponentInChildren<CheckAnimation>().PlayAnim();
-        GetComponent<BoxCollider>().enabled=false;
+        SetAnswerable(false);
+    }
+
+    // Right and Wrong switch answering off after one answer; Show switches it back on so a bubble
+    // reused for the next round takes clicks again.
+    void SetAnswerable(bool answerable)
+    {
+        GetComponent<BoxCollider>().enabled=answerable;
     }
 
     public void SendSelf()
@@ -80,6 +88,8 @@
             GetComponent<TweenPosition>().enabled=false;
         }
         isFollowPos=true;
+        // A bubble answered in an earlier round still has its collider off from Right or Wrong.
+        SetAnswerable(true);
         GetComponent<RoundZoomOut>().PlayAnim();
         GetComponent<RoundZoomOut>().finishCallTarget=this.gameObject;
         GetComponent<RoundZoomOut>().finishCallMethod="MoveTo";
